The single shape metadata view model notifies bindings and DataChanged subscribers the moment the metadata reports a change. Code that alters several values in a row therefore makes every listener react after each step, while the rest of the values are still old, and repeatedly if one value changes twice.

Code working with this view model should be able to group such changes. Listeners then hear nothing until the group is finished, and after that hear once about each property that changed. Groups may be nested. Cleanup must still silence the view model for good. Without a group, notifications must arrive exactly as they do today.

The metadata object raises Changed, and OnShapeMetaDataChanged is the one place where that event enters this view model. It goes straight into a switch on e.Argument to raise the matching property notification, and ends with itemChangedUiWeakEvent.FireEvent(this, e). Nothing sits between the report and the listeners, so one report from the metadata always means one immediate round of notifications.

That is right for a single change, but awkward for a group of them. Suppose some code gives a shape a new name and then a new key. Listeners are told about the name while the key is still the old one, and any listener that reads both sees a combination nobody intended. They then do their work again when the key arrives. The view model offers no way to say that the two changes belong together.

This matters because DataChanged has real subscribers. The view models for table items and for fabric pieces both attach handlers to it, and other code writes the name and the grading view position through this class. What each handler costs I would still have to check, but a thumbnail or a layout is probably among the things they refresh.

Take an example where the metadata reports name, key and name again, in that order. Under the present lines the switch runs three times and FireEvent is called three times, with the first call made before the key has changed. With the three reports inside one hold, nothing is raised while they come in. At the end there are two rounds: key first, then name, both raised when all values are in place.

The order in that example follows from how I keep the reports. When a property is reported again, I drop its earlier entry and append the new one, so the list holds one entry per Argument and is sorted by the latest change. The alternative is to keep the first entry and ignore later ones, but then the args passed to DataChanged would be the stale ones. Keeping the newest args object means subscribers still receive something the metadata itself raised, not an object I made up.

The natural place for the hold is the entry point, not the setters. The metadata can change without going through this class at all, and those reports arrive through the same handler. Catching them in OnShapeMetaDataChanged covers both routes with one check. I therefore move the existing switch and the FireEvent call into RaiseNotifications, untouched, and let the handler decide whether to call it now or remember the args.

For callers I want something that cannot easily be left open. A pair of begin and end methods would work, but an exception between them would leave the view model mute. HoldNotifications returns an IDisposable instead, so a using block ends the hold on every path. Disposing the same object twice must not release somebody else's hold, so NotificationHold forgets its owner on the first Dispose and does nothing on the second.

Nesting comes almost for free with a counter. A helper that opens its own hold may be called from code that already has one, and only the outermost release should let anything out. With two holds open, holdCount is 2; disposing the inner one brings it to 1 and the loop in ReleaseNotifications does not start. Disposing the outer one brings it to 0 and the held changes go out.

I deliver the held changes one at a time, removing each from the list before raising it, and I check the counter again before every step. A listener may open a hold of its own while I am delivering. If that hold stays open, delivery pauses; when it is released, the remaining entries go out from there and the outer loop finds the list empty. Copying the list first and walking the copy would be shorter, but it would keep raising notifications through a hold that is already in force.

The same loop gives Cleanup the right meaning. The comment there promises that property notifications and DataChanged stop once the handler is detached. With changes waiting in a list, detaching alone would break that promise, because a hold disposed afterwards would still raise them. So Cleanup clears the list too, and a listener that calls Cleanup in the middle of delivery also ends the delivery.

A listener that throws deserves a thought. The exception leaves ReleaseNotifications, and the entries after it stay in the list until the next hold is released. I accept that, because swallowing the exception would hide a fault that surfaces today, and the entry that caused it is already gone, so it is not raised a second time. The counter has been lowered by then, so later changes are raised directly again.

Only the notifications wait. The values in the metadata are written as before, and a read during a hold gives whatever the metadata has at that moment. The hold also does not join the writes into one transaction; that is a different matter and I leave it alone. It only catches reports that arrive before the release, so if the metadata raises Changed at some later point, that report is treated as an ordinary single change. The counter and the list carry no lock, so a hold is meant to be used on the thread on which the metadata reports its changes, probably the UI thread. While nobody holds, the handler never touches the list, so that path needs no new assumption.

Existing callers need no change. With no hold, holdCount is 0 and the handler calls RaiseNotifications at once with the same args. The new method is public on the class, but callers that come through ISingleShapeMetaDataViewModel do not get it without a cast. Adding it to the interface is a separate step, since other implementers would have to follow. The remark on DataChanged and the description at the top have to mention the hold, because otherwise they suggest that every report is passed on as it comes.

A test should use a metadata stub that can raise Changed on demand. It should pin down that one report without a hold gives one immediate DataChanged with the same args object; that name, key, name in a hold gives nothing until Dispose and then key and name, the latter with the last args; that an inner release stays silent; that a second Dispose of an inner hold does not end the outer one; and that Cleanup during a hold leaves nothing to raise afterwards.

@@ -2,12 +2,14 @@
  * Exposes one single shape's metadata to bindings. Getters read straight from the metadata object,
  * and most setters write through a ModifyShapeSizeProperty transaction. The metadata's Changed
  * events are mapped to property-change notifications and passed on to DataChanged subscribers
- * through a weak event. The owning single shape view model constructs it, and Cleanup removes the
- * one subscription the constructor makes.
+ * through a weak event. HoldNotifications delays both kinds of notification while several changes
+ * are made, and then raises them once for each changed property. The owning single shape view model
+ * constructs it, and Cleanup removes the one subscription the constructor makes.
  */
 namespace Lanvemex.Components.ViewModelFactory
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Media;
     using Lanvemex.Components.Data;
     using Lanvemex.Components.Data.PatternData;
@@ -30,6 +32,18 @@
         /// </summary>
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
+        /// <summary>
+        /// The changes reported while notifications are held, with one entry for each property.
+        /// The entries are ordered by the latest change of their property.
+        /// </summary>
+        private readonly List<EventArgs<SingleShapeMetaDataProperties>> heldChanges =
+            new List<EventArgs<SingleShapeMetaDataProperties>>();
+
+        /// <summary>
+        /// The number of holds that are not released yet. At zero, changes are raised at once.
+        /// </summary>
+        private int holdCount;
+
         #endregion Fields
 
         #region Constructors
@@ -57,6 +71,10 @@
         #region Events
 
         /// <inheritdoc cref="ISingleShapeMetaDataViewModel.DataChanged" />
+        /// <remarks>
+        /// While a hold from <see cref="HoldNotifications"/> is open, the event is delayed. It is
+        /// then raised once for each changed property, with the latest event args.
+        /// </remarks>
         public event EventHandler<EventArgs<SingleShapeMetaDataProperties>> DataChanged
         {
             // UiWeakEvent is kept alive by <sc=3F259F6B-7539-42A8-8A93-87AC5A0BF1EA>
@@ -219,8 +237,26 @@
         public override void Cleanup()
         {
             // This detaches from the metadata object, after which property notifications and
-            // DataChanged stop.
+            // DataChanged stop. Changes that are still held are dropped, so that a hold released
+            // later raises nothing.
             this.SingleShapeMetaData.Changed -= this.OnShapeMetaDataChanged;
+            this.heldChanges.Clear();
+        }
+
+        /// <summary>
+        /// Holds back property notifications and <see cref="DataChanged"/> until the returned
+        /// object is disposed. Each property that changed in the meantime is then reported once.
+        /// </summary>
+        /// <remarks>
+        /// Holds can be nested, and the last one released raises the notifications. Only the
+        /// notifications wait: the metadata itself is written and read as usual. A hold has to be
+        /// used on the thread on which the metadata reports its changes.
+        /// </remarks>
+        /// <returns>The hold, which ends when it is disposed.</returns>
+        public IDisposable HoldNotifications()
+        {
+            this.holdCount++;
+            return new NotificationHold(this);
         }
 
         /// <inheritdoc cref="RepositoryBase.SetBaseInformation" />
@@ -230,6 +266,41 @@
         }
 
         private void OnShapeMetaDataChanged(object sender, EventArgs<SingleShapeMetaDataProperties> e)
+        {
+            if (this.holdCount == 0)
+            {
+                this.RaiseNotifications(e);
+                return;
+            }
+
+            // A repeated change replaces the earlier entry, so that each property is reported once
+            // and with the latest event args.
+            this.heldChanges.RemoveAll(held => held.Argument == e.Argument);
+            this.heldChanges.Add(e);
+        }
+
+        /// <summary>
+        /// Ends one hold and raises the held changes if it was the last one.
+        /// </summary>
+        private void ReleaseNotifications()
+        {
+            this.holdCount--;
+
+            // A listener may open a new hold or call Cleanup while the changes are raised. Both
+            // conditions are therefore checked again before each change.
+            while (this.holdCount == 0 && this.heldChanges.Count > 0)
+            {
+                var change = this.heldChanges[0];
+                this.heldChanges.RemoveAt(0);
+                this.RaiseNotifications(change);
+            }
+        }
+
+        /// <summary>
+        /// Raises the property notification for a change and passes it on to DataChanged.
+        /// </summary>
+        /// <param name="e">The event args reported by the metadata.</param>
+        private void RaiseNotifications(EventArgs<SingleShapeMetaDataProperties> e)
         {
             switch (e.Argument)
             {
@@ -274,5 +345,42 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Represents one open hold on the notifications of a view model.
+        /// </summary>
+        private sealed class NotificationHold : IDisposable
+        {
+            /// <summary>
+            /// The view model whose notifications are held, or null after the release.
+            /// </summary>
+            private SingleShapeMetaDataViewModel owner;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="NotificationHold"/> class.
+            /// </summary>
+            /// <param name="owner">The view model whose notifications are held.</param>
+            public NotificationHold(SingleShapeMetaDataViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Releases the hold. Further calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                var heldViewModel = this.owner;
+                if (heldViewModel != null)
+                {
+                    this.owner = null;
+                    heldViewModel.ReleaseNotifications();
+                }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
